The speaker page's session list can go stale. Sessions are looked up by the speaker's first and last name, but only once, the first time the list is read. After that the list is never looked up again. If the name is edited afterwards, the list still shows the sessions for the old name. If the schedule in storage changes, there is no way to reload it from the page.

The session list should follow the current name. Users should also be able to pull the list down to reload it from storage, with a busy indicator the view can bind to. Otherwise the page can quietly show the wrong sessions.

Today the Sessions getter checks whether speaker.Sessions is null. Only then does it call App.DataStorage.GetSchedule, with a where clause built from speaker.FIRSTNAME and speaker.LASTNAME, and store the result on the model. The comment above it says it plainly: an empty result is kept and not fetched again, and the lazy load raises no change notice. Once a list is on the model, nothing in the view model ever clears it. The only path that replaces it is the public Sessions setter.

That is a problem because the query depends on two values this same class lets callers change. The FirstName and LastName setters write to the model and raise their own notices, but they leave speaker.Sessions alone. Take a speaker with FIRSTNAME "Anna" and LASTNAME "O'Neil". The first read of Sessions queries where FirstName = 'Anna' and LastName = 'O''Neil' and keeps that list. If LastName is then set to "O'Neill", the property notifies "LastName", yet Sessions still returns the O'Neil list forever. It has no link to the name now on screen.

The second gap is reloading. The list is fetched exactly once per model, so a speaker page opened before the schedule changed keeps showing old data. The natural fix in Xamarin.Forms is pull-to-refresh on the ListView. That needs two things the view model lacks: a command to bind RefreshCommand to, and a boolean to bind IsRefreshing to.

I want one place that knows how to query sessions for the current name. The interpolated where clause, with its quote doubling, moves out of the getter into a private LoadSessions method. The comment that explains the doubling moves with it, so the escaping stays exactly as it is. The getter keeps its lazy behaviour and calls LoadSessions only while speaker.Sessions is null. Its comment is amended to say the list stays until the name changes or a refresh happens, so it no longer claims the list is never fetched again.

For the name setters, I record whether the new value differs from the old one before writing it. If it does, I call an InvalidateSessions helper. That helper sets speaker.Sessions to null and raises "Sessions". A bound ListView re-reads the property at once and triggers the lazy load with the new name. An unbound reader gets the fresh query on its next read. The setters still write the model and raise "FirstName" or "LastName" exactly as before, including when the value is unchanged, so existing bindings behave the same. An equal value simply leaves the session list in place.

I considered refetching eagerly inside the setters instead of clearing and notifying. That would query storage even when nobody looks at Sessions, and it would duplicate the lazy path. Clearing reuses the getter that already exists.

I also considered removing the early check and letting every read query storage. That would throw away the caching the getter clearly intends, and each binding re-read would hit the store.

One consequence needs to be stated honestly. A list assigned through the Sessions setter is also dropped when the name changes, because it was tied to the old name. The helper's comment says so.

For refreshing, the constructor gains RefreshSessionsCommand, built the same way TappedItemCommand is, from a Command over a private method. RefreshSessions sets IsRefreshing to true and replaces speaker.Sessions with a fresh LoadSessions result. It then raises "Sessions" and sets IsRefreshing back to false inside a finally block, so the spinner cannot stay stuck if storage throws. Unlike the lazy load, a refresh always queries, even when the current list is empty or was assigned by a caller. That is the point of asking for it.

IsRefreshing is a plain backing field with a notifying setter, in the same style as the other properties. A ListView's pull gesture sets IsRefreshing itself through a two-way binding, and the method sets it again harmlessly. GetSchedule is called synchronously, as it already is in the getter, so I do not introduce async here.

Some edge cases follow from the string comparison. Setting FirstName from null to "" counts as a change and clears the list. The requery then produces the same empty literal the old query did, so this costs one extra fetch and does not change the result. Renaming both parts one after the other invalidates twice. With a live binding, the first re-read briefly queries with the new first name and the old last name, and the second corrects it. That is wasteful but never leaves the wrong list in the end. Id, Vita and Picture do not feed the query, so they do not invalidate. HandleTappedItem and the Navigation field stay as they are. The speaker page still creates the view model, assigns Navigation and executes TappedItemCommand with the sender, all of which keep working.

Tests should pin down several behaviours. A rename that differs clears the cached list, raises "Sessions", and makes the next read query with the new escaped name, for example 'O''Neill'. Setting an equal name keeps the existing list instance and still raises "LastName". Executing RefreshSessionsCommand replaces even an empty or caller-assigned list, raises "Sessions", and leaves IsRefreshing false afterwards, including when storage throws. Reading Sessions twice without any change still queries storage only once.

@@ -22,6 +22,7 @@
             speaker = item;
 
             TappedItemCommand = new Command(HandleTappedItem);
+            RefreshSessionsCommand = new Command(RefreshSessions);
         }
 
         private void HandleTappedItem(object obj)
@@ -34,6 +35,36 @@
         }
 
         public ICommand TappedItemCommand { get; set; }
+
+        // Re-reads the speaker's sessions from storage, replacing whatever list the model holds,
+        // and tells bindings that Sessions changed. Meant for a ListView's pull-to-refresh.
+        public ICommand RefreshSessionsCommand { get; set; }
+
+        bool isRefreshing;
+
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set
+            {
+                isRefreshing = value;
+                OnPropertyChanged("IsRefreshing");
+            }
+        }
+
+        private void RefreshSessions()
+        {
+            IsRefreshing = true;
+            try
+            {
+                speaker.Sessions = LoadSessions();
+                OnPropertyChanged("Sessions");
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
 
         public string Id
         {
@@ -50,8 +81,11 @@
             get { return speaker.FIRSTNAME; }
             set
             {
+                var changed = speaker.FIRSTNAME != value;
                 speaker.FIRSTNAME = value;
                 OnPropertyChanged("FirstName");
+                if (changed)
+                    InvalidateSessions();
             }
         }
 
@@ -60,8 +94,11 @@
             get { return speaker.LASTNAME; }
             set
             {
+                var changed = speaker.LASTNAME != value;
                 speaker.LASTNAME = value;
                 OnPropertyChanged("LastName");
+                if (changed)
+                    InvalidateSessions();
             }
         }
 
@@ -80,14 +117,11 @@
             get
             {
                 // Storage is queried only while Sessions is null, so an empty result is kept and
-                // not fetched again. This lazy load raises no change notice.
+                // not fetched again until the name changes or the list is refreshed. This lazy
+                // load raises no change notice.
                 if (speaker.Sessions == null)
                 {
-                    // Sessions are matched by name in a where clause built as text. Each single
-                    // quote is doubled so the name stays one quoted literal: a'b becomes 'a''b'. A
-                    // null name produces an empty literal.
-                    speaker.Sessions =
-                        App.DataStorage.GetSchedule($"where FirstName = '{speaker.FIRSTNAME?.Replace("'", "''")}' and LastName = '{speaker.LASTNAME?.Replace("'", "''")}'");
+                    speaker.Sessions = LoadSessions();
                 }
                 return speaker.Sessions;
             }
@@ -98,6 +132,23 @@
             }
         }
 
+        private ObservableCollection<SessionModel> LoadSessions()
+        {
+            // Sessions are matched by name in a where clause built as text. Each single quote is
+            // doubled so the name stays one quoted literal: a'b becomes 'a''b'. A null name
+            // produces an empty literal.
+            return App.DataStorage.GetSchedule($"where FirstName = '{speaker.FIRSTNAME?.Replace("'", "''")}' and LastName = '{speaker.LASTNAME?.Replace("'", "''")}'");
+        }
+
+        // Drops the cached list once the name it was matched on has changed, so the next read of
+        // Sessions queries storage again with the new name. A list assigned through the Sessions
+        // setter is dropped too, since it was tied to the old name.
+        private void InvalidateSessions()
+        {
+            speaker.Sessions = null;
+            OnPropertyChanged("Sessions");
+        }
+
         public string Picture
         {
             get { return speaker.PICTURE; }
